After a manual update the panel always announces "No Updates Were Found". It says so when files were downloaded, when a file could not be retrieved, when a remote folder could not be opened and when the server was never reached. The operator cannot tell an up-to-date device from a failed run.

The finished message should describe what that run did: how many files were downloaded, how many failed, and how many folders were not fully checked. If nothing could be checked, it should say so. "No Updates Were Found" should remain only for a complete check that found nothing.

The finally block of button1_Click calls ShowMessage with the fixed text "No Updates Were Found". Because it sits in finally and takes no input from the run, it says the same thing however CheckForUpdates ends. The facts that would make it accurate do exist, but only inside CheckFolder: whether ChangeDirectory succeeds, whether downloaded is true after the attempts, and whether the File.Move into place is reached. None of that gets back to the click handler.

The misleading cases matter more than the successful one. A run that downloads something probably ends in a restart, so its message may be seen only briefly or not at all, and that still has to be checked on a device. A run that achieves nothing because a folder cannot be opened leaves the operator in front of a dialog that sounds like good news. So I want the message to cover failures as carefully as downloads.

CheckFolder is recursive, returns nothing and has an early return when ChangeDirectory fails. I could make it return a result object and merge results at each recursive call, but every exit would then have to build one. The class already keeps scan state in the EntryDirectory field, so a few integer fields beside it fit the existing style. They need resetting at the start of each click, otherwise a second run on the same panel would add to the first run's numbers. I put the reset ahead of everything else in the try block.

For folders I count entries and completions instead of counting each kind of failure. foldersEntered goes up before the ChangeDirectory test, and foldersFinished goes up only after the item loop has run to its end. Any early return or exception in between leaves the two apart, so the difference is the number of folders not fully checked. This avoids a separate increment at every failing exit, and an exit added later is covered without further thought. A failing subfolder counts once for itself, while its parent still counts as finished if its own loop completes.

For files, filesFailed goes up in the branch where downloaded is still false, and filesDownloaded goes up straight after File.Move. If File.Move itself throws, the file is not claimed as downloaded, and the folder shows up as unfinished because the loop never completes. That seems the honest reading: the retrieval worked, but the file is not in place.

Take one folder holding two files that need updating, where the first is retrieved and the second fails every attempt. Today the dialog says "No Updates Were Found". With the counters it says "Files Downloaded: 1, Files Failed: 1". Take instead a run with a single folder for which ChangeDirectory returns false. Today the text is again "No Updates Were Found". Now foldersEntered is 1 and foldersFinished is 0, so the text becomes "Files Downloaded: 0, Folders Not Fully Checked: 1".

A run that never gets a connection probably stops before any folder is entered. I treat foldersEntered equal to 0 as its own case with the text "Could Not Check For Updates". The wording stays general on purpose, because an exception raised earlier than the first folder would land there too, and blaming the connection would then be a guess. The original sentence survives only when at least one folder was entered, every entered folder finished, and no file was downloaded or failed. The "Finished" title and the point at which the dialog appears stay as they are.

The scheduled side of the program reads Enabled and TimeOfDay from this class, and neither is involved here. A test should pin down the four kinds of outcome: nothing entered, a clean scan with no files, a mix of downloaded and failed files, and an unopened folder. It should also run twice in a row on one panel, with a download first and a clean scan second, and expect the second message to be "No Updates Were Found" with no count carried over.

@@ -49,6 +49,15 @@
         private string EntryDirectory = string.Empty;
 
         /// <summary>
+        /// Counters of the current manual run, reset on each click and read for the finished
+        /// message. A folder that was entered but not finished was left early by a failure.
+        /// </summary>
+        private int foldersEntered = 0;
+        private int foldersFinished = 0;
+        private int filesDownloaded = 0;
+        private int filesFailed = 0;
+
+        /// <summary>
         /// Given a container in InitializeComponent, which also passes it to the FTP component's
         /// constructor; Dispose releases it.
         /// </summary>
@@ -208,6 +217,8 @@
         {
             try
             {
+                foldersEntered++;
+
                 if(!ftpFacade1.ChangeDirectory(folder))
                 {
                     Trace.WriteLine("Could not Change directory");
@@ -311,6 +322,7 @@
                             // moves to the next item, leaving any existing target untouched.
                             if (!downloaded)
                             {
+                                filesFailed++;
                                 File.Delete(tempDownloadFile);
                                 continue;
                             }
@@ -320,9 +332,13 @@
                                 File.Delete(downloadFile);
 
                             File.Move(tempDownloadFile, downloadFile);
+                            filesDownloaded++;
                         }
                     }
                 }
+
+                // Not reached after an early return or an exception.
+                foldersFinished++;
             }
             catch(Exception ex)
             {
@@ -374,6 +390,11 @@
         {
             try
             {
+                foldersEntered = 0;
+                foldersFinished = 0;
+                filesDownloaded = 0;
+                filesFailed = 0;
+
                 buttonUpdate.Text = "Updating...";
                 textBox1.Text = "Searching...";
 
@@ -386,9 +407,34 @@
             finally
             {
                 textBox1.Text = string.Empty;
-                frmDialog.Instance.ShowMessage("Finished", "No Updates Were Found");
+                frmDialog.Instance.ShowMessage("Finished", DescribeRun());
                 buttonUpdate.Text = "Update Now";
             }
+        }
+
+        /// <summary>
+        /// Builds the finished message from the counters. "No Updates Were Found" is returned only
+        /// when every folder was checked to its end and no file needed updating.
+        /// </summary>
+        private string DescribeRun()
+        {
+            if (foldersEntered == 0)
+                return "Could Not Check For Updates";
+
+            int foldersUnfinished = foldersEntered - foldersFinished;
+
+            if (filesDownloaded == 0 && filesFailed == 0 && foldersUnfinished == 0)
+                return "No Updates Were Found";
+
+            string message = string.Format("Files Downloaded: {0}", filesDownloaded);
+
+            if (filesFailed > 0)
+                message += string.Format(", Files Failed: {0}", filesFailed);
+
+            if (foldersUnfinished > 0)
+                message += string.Format(", Folders Not Fully Checked: {0}", foldersUnfinished);
+
+            return message;
         }
 
         protected override void Dispose(bool disposing)
